The current subscription page keeps a shared "is showing" flag that callers check before opening it again, but only the Close button ever clears it. If the page is dismissed any other way, for example with the Android back button, the flag stays set and the page can never be opened again until the app restarts. A quick double tap on Close can also dismiss the modal underneath as well. The page should report itself as not visible however it leaves the screen, close only itself, and not let an older instance clear the flag while a newer one is showing.

Today the page tracks its visibility in a single static bool, `s_isVisible`, exposed as `IsVisiblePage`. The constructor sets it to true, and `OnCloseClicked` sets it to false before popping the top modal. The comment on the field already admits the gap: it is cleared only by the Close button, so leaving the page another way keeps it true. The program opens this page from several places. Each one checks `IsVisiblePage` before calling `PushModalAsync(new CurrentSubscriptionPage(), false)`, so a flag stuck at true quietly blocks every later attempt to show the page.

The most common other way out is the system back button. The page hides its navigation bar, so on Android the hardware or gesture back button is the natural way to leave. The default handling pops the modal without touching the flag. After that one dismissal the category page's `if (!CurrentSubscriptionPage.IsVisiblePage)` is false forever, and tapping the entry point does nothing.

A second weakness is in the close handler. It pops whatever is on top of the modal stack whenever `ModalStack.Count > 0`. Suppose the stack holds another modal and then this page, so the count is 2. Two quick taps on Close each pass the count check before the first pop finishes, so both call `PopModalAsync`. The second pop can remove the page underneath, which the user never asked to close. Nothing checks that this page is actually the top modal.

A third, subtler problem comes from the flag being one bool shared by all instances. If two instances ever exist at once, for example because an older one is still finishing its exit while a newer one is built, the older one clearing the flag hides the newer one that is still on screen.

I plan to replace the bool with a reference to the instance that claimed visibility, `s_visibleInstance`, and derive `IsVisiblePage` from whether that reference is non-null. The public name and type stay the same, so every caller still compiles and still sees true right after construction. Clearing goes through one helper, `ReleaseVisibility`, which nulls the reference only when it still points at this page. An older instance can then never clear a newer one's claim. I considered keeping the bool and just clearing it in more places, but that leaves the cross-instance problem in place, and the reference costs nothing extra.

For the back button I override `OnBackButtonPressed`. It sends the press through the same close path as the button and returns true, so the default pop does not also run. I prefer this over letting the default pop happen and cleaning up afterwards, because the shared path also gets the double-pop guard and the top-of-stack check. The close logic moves out of the async void handler into `CloseAsync`, which returns a Task. `OnCloseClicked` simply awaits it. The back-button override discards the task, because it has to return synchronously.

`CloseAsync` sets an `m_isClosing` field on its first run and returns early on any later call, so a second tap while a pop is in progress does nothing. It releases the flag before popping, as the old handler did. It then pops only when the last entry of `ModalStack` is this very page. If the stack is empty it still clears the flag and pops nothing, which matches the old behaviour. The try/catch moves into `CloseAsync`, because it now also runs unawaited from the back button, where an escaping exception would go unobserved. The catch resets `m_isClosing` so a failed pop can be retried. The old comment about swallowing errors in an async void handler is reworded to cover both callers.

To catch any exit that bypasses both the button and the back key, I also override `OnDisappearing`. A page covered by another modal disappears too, so releasing there unconditionally would be wrong. The override releases only when `Navigation.ModalStack` no longer contains this page. This probably depends on MAUI removing the page from the modal stack before it raises the disappearing callback, which still has to be checked on each platform. If the page is still in the stack at that moment, the override does nothing. Because the back button is now handled explicitly, the main path does not rely on it. After a normal Close, the call in `OnDisappearing` is a harmless no-op, since the reference is already null.

The file header and the field comment both describe the flag as cleared only by Close, and that becomes false, so I reword them to say the flag is released when the page closes or leaves the modal stack by any route.

A worked example: open the page from the category page, then press Android back. Today the modal pops and `IsVisiblePage` stays true, so the next tap on the entry point is ignored. With the new code, `OnBackButtonPressed` calls `CloseAsync`, the reference is cleared, the page pops because it is the top modal, and `IsVisiblePage` reads false, so the next tap opens the page again. A second example: with another modal underneath, a double tap on Close today can pop two modals. With the new code the second call sees `m_isClosing` already true and returns, so only this page goes.

Tests should pin down the following. `IsVisiblePage` is true right after construction. It is false after Close, after the back button, and after the page leaves the stack through some other pop. It stays true while another modal covers the page. Two rapid Close calls pop exactly one modal. Closing an older instance while a newer one holds the claim leaves `IsVisiblePage` true.

@@ -1,8 +1,8 @@
 /*
  * Shows the current subscription page full-screen without a navigation bar, bound to a new view
  * model, and switches between the compact margins from XAML and a centered fixed-width column as
- * the page width changes. A static flag is set when the page is built and cleared when Close is
- * tapped.
+ * the page width changes. A static claim is taken when the page is built and released when the
+ * page closes through Close or the back button, or otherwise leaves the modal stack.
  */
 using jalsaTix.ViewModels;
 using Microsoft.Maui.Controls;
@@ -15,11 +15,12 @@
     private const double WideSideGutter = 35;
 
     /// <summary>
-    /// Shared by every instance. It is cleared only by the Close button, so leaving the page
-    /// another way keeps it true.
+    /// The instance currently on screen, shared by every instance. It is claimed when a page is
+    /// built and released when that page closes or leaves the modal stack by any route, and only
+    /// the instance holding it may release it, so an older page cannot hide a newer one.
     /// </summary>
-    private static bool s_isVisible;
-    public static bool IsVisiblePage => s_isVisible;
+    private static CurrentSubscriptionPage? s_visibleInstance;
+    public static bool IsVisiblePage => s_visibleInstance != null;
 
     private Thickness m_compactCardMargin;
     private Thickness m_compactButtonMargin;
@@ -28,11 +29,15 @@
     /// Null until the first valid size, so the first sizing always applies one layout.
     /// </summary>
     private bool? m_isWide;
+    /// <summary>
+    /// Set once a close starts, so repeated taps or back presses pop this page only once.
+    /// </summary>
+    private bool m_isClosing;
 
     public CurrentSubscriptionPage()
     {
         NavigationPage.SetHasNavigationBar(this, false);
-        s_isVisible = true;
+        s_visibleInstance = this;
         InitializeComponent();
         BindingContext = new CurrentSubscriptionViewModel();
 
@@ -41,6 +46,18 @@
         m_compactCardMargin = BenefitsCard.Margin;
         m_compactButtonMargin = CloseButton.Margin;
         m_compactNoteMargin = CancelNote.Margin;
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        // A page covered by another modal disappears too, so release the claim only once this
+        // page is no longer on the modal stack, whatever removed it.
+        if (Navigation?.ModalStack?.Contains(this) != true)
+        {
+            ReleaseVisibility();
+        }
     }
 
     private void OnPageSizeChanged(object? sender, EventArgs e)
@@ -82,18 +99,55 @@
 
     private async void OnCloseClicked(object sender, EventArgs e)
     {
-        // Errors are swallowed because an exception escaping an async void handler would go
-        // unobserved by any caller.
+        await CloseAsync();
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // The system back button takes the same path as Close, so the claim is released and only
+        // this page is dismissed. Returning true stops the default pop from also running.
+        _ = CloseAsync();
+        return true;
+    }
+
+    private async Task CloseAsync()
+    {
+        // A second tap while the first pop is still running would otherwise pop whatever modal
+        // lies underneath this one.
+        if (m_isClosing)
+        {
+            return;
+        }
+
+        m_isClosing = true;
+        ReleaseVisibility();
+
+        // Errors are swallowed because this runs from an async void handler and, unawaited, from
+        // the back button, so an escaping exception would go unobserved by any caller.
         try
         {
-            s_isVisible = false;
-            if (Navigation?.ModalStack?.Count > 0)
+            var modalStack = Navigation?.ModalStack;
+            // Pop only when this page is on top, so a page pushed over it is never dismissed in
+            // its place.
+            if (modalStack != null && modalStack.Count > 0 && ReferenceEquals(modalStack[modalStack.Count - 1], this))
             {
-                await Navigation.PopModalAsync(false);
+                await Navigation!.PopModalAsync(false);
             }
         }
         catch (Exception)
         {
+            // Allow another attempt if the pop failed.
+            m_isClosing = false;
+        }
+    }
+
+    private void ReleaseVisibility()
+    {
+        // Only the instance that holds the claim may clear it, so an older page closing late
+        // cannot hide a newer one that is still on screen.
+        if (ReferenceEquals(s_visibleInstance, this))
+        {
+            s_visibleInstance = null;
         }
     }
 }
